The rule for which side of a node a value belongs on is spelled out separately in Insert and in Delete, once for walking down and again for storing a child, and the two methods don't even phrase the comparison the same way. Insert also treats an empty tree as a special case, and the walk to the largest value exists in both Delete and Maximum. Please simplify this so each rule is stated once for reading and once for writing, and the methods are easier to check against each other. Behaviour must stay exactly the same, including for empty trees and absent values.

The ordering rule of this tree is simple: a smaller value goes to ᜂ, a larger one to ᜃ. The trouble is how many times the code says so. Insert compares with value < current.ᜀ and then handles each side in its own branch. Delete walks down with value >= current.ᜀ and the branches the other way round, and later picks the slot to overwrite with parent.ᜀ <= value. These all agree, but I have to work that out each time I read them.

Insert carries the most weight. It starts with a separate branch for a null root, then enters a while (true) loop whose two halves are mirror images: step to a child, check it for null, store the node in the parent, return. So there are three places where a new node gets linked in, and the method can end in four different ways once the duplicate case is counted. None of that comes from the problem itself. It comes from checking for null right after stepping instead of at the top of the loop.

Delete has the same linking decision in another form. It either writes this.root or one of the parent's two fields, depending on whether there is a parent and where the value lies relative to it. That is exactly what Insert does at the end of its walk, except that Insert stores a fresh node and Delete stores whatever moves up into the gap. One operation that takes a parent, a value and a child covers both, with a null parent meaning the root.

So I want two small private helpers for the side rule. ChildToward reads the child on the side where a value belongs, and Attach writes that side or the root. Both use value < node.ᜀ style comparisons with everything else going to ᜃ, so they sit next to each other and can be compared at a glance. The rule then stands once for reading and once for writing, which is as few as I can get without making the code cleverer than it needs to be.

With those in place Insert becomes a single loop that runs while current is not null. It keeps the duplicate check as it is, remembers the current node as parent, and moves on through ChildToward. When the loop ends, parent is either the last node visited or still null because the tree is empty, and Attach handles both. The special branch for an empty tree disappears because it is just the case where the loop body never runs.

I considered going further and giving Insert and Delete one shared search that returns both the node and its parent through an out parameter. I decide against it. The two loops differ in what they do when the value isn't there: Insert falls out of the loop and links a node, while Delete dereferences current in its loop condition. Sharing the step and leaving each method its own loop keeps that difference in plain sight, and it leaves the duplicate handling in Insert untouched.

That difference matters for an awkward case. If Delete gets a value that isn't in a non-empty tree, the walk reaches a null child and value != current.ᜀ then throws a NullReferenceException. That may not be what anyone would design on purpose, but this is a simplification and not the moment to change it. ChildToward returns the same null at the same step, so the loop condition fails in the same way, and it does so before current.ᜁ-- is reached, so no count has been touched.

The side chosen when Delete relinks also needs a careful look, because the comparison changes shape. Today parent.ᜀ <= value selects ᜃ and anything else selects ᜂ. Attach asks whether value < parent.ᜀ and picks ᜂ, otherwise ᜃ. Those are exact complements for bytes, so every pair of values lands on the same side. Equality would go to ᜃ in both forms, though it can't arise here, since the loop only moves past a node whose value differs.

The remaining repetition is the walk along ᜃ. Delete does it to find where to hang the right subtree when both children exist, and Maximum does it from the root. I turn the loop in Maximum into a helper called Rightmost that takes a starting node. Maximum then returns the value of Rightmost(this.root), and Delete assigns to the ᜃ field of Rightmost(current.ᜂ). On an empty tree Maximum still throws a NullReferenceException, because the helper's first test reads node.ᜃ on null just as the present loop does. I leave Minimum alone, since nothing in Delete needs the ᜂ end and a helper for it would remove no repetition.

To check this against real values, I take inserts of 5, 3 and 8 into an empty tree. Today 5 goes in through the null-root branch; with the new lines the loop is skipped, parent is null, and Attach sets the root. For 3, the present code steps to a null ᜂ and stores the node there from inside the loop. The new code makes one pass with parent at 5, leaves the loop, and Attach sees 3 < 5 and writes ᜂ. For 8 both versions write ᜃ of 5. The resulting shape is identical.

Now I delete 5 from that tree. Its parent is null and the replacement is the node holding 3, so the present code sets the root to it, and Attach does the same. Both children exist, so the walk starts at 3, finds no ᜃ there and stays put, and 8 is hung under 3. Rightmost returns the same node, so the result matches the example already given in the comment. If I delete 8 instead, the replacement is null and the parent is 5; the old test 5 <= 8 and the new test 8 < 5 both lead to clearing ᜃ. Attach therefore has to accept a null child, and I want its comment to say so.

Nothing that callers can reach changes its name or signature, and the new helpers are private. ChildToward and Rightmost use no instance state, so I make them static; Attach has to be an instance method because it may write the root. Insert still builds its node before searching and drops it on a duplicate, so the existing comment about that stays true. Building it later would be tidy, but it is a separate question from the repeated rules.

Tests should pin down the shape through behaviour, since the nodes themselves are private. Useful cases are inserting into an empty tree, inserting a duplicate and deleting it twice, deleting a leaf on either side, deleting a node with one child, and deleting a root with two children where the left child has its own right descendants. After each step Minimum and Maximum should match a sorted list of the same bytes, and draining the tree by deleting its minimum should give the values in order. I would also assert the NullReferenceException for deleting an absent value from a non-empty tree, so that any later change to it is deliberate.

@@ -22,40 +22,20 @@
         cz node = new cz();
         node.ᜀ = value;
         node.ᜁ = 1;
-        if (this.root == null)
+        cz current = this.root;
+        cz parent = null;
+        while (current != null)
         {
-            this.root = node;
-            return;
-        }
-        cz current = this.root;
-        while (true)
-        {
-            cz parent = current;
             // A duplicate bumps the existing node's count, and the freshly built node is dropped.
             if (value == current.ᜀ)
             {
                 current.ᜁ++;
                 return;
             }
-            if (value < current.ᜀ)
-            {
-                current = current.ᜂ;
-                if (current == null)
-                {
-                    parent.ᜂ = node;
-                    return;
-                }
-            }
-            else
-            {
-                current = current.ᜃ;
-                if (current == null)
-                {
-                    parent.ᜃ = node;
-                    return;
-                }
-            }
+            parent = current;
+            current = ChildToward(current, value);
         }
+        this.Attach(parent, value, node);
     }
 
     public void Delete(byte value)
@@ -71,14 +51,7 @@
         while (value != current.ᜀ)
         {
             parent = current;
-            if (value >= current.ᜀ)
-            {
-                current = current.ᜃ;
-            }
-            else
-            {
-                current = current.ᜂ;
-            }
+            current = ChildToward(current, value);
         }
         current.ᜁ--;
         if (current.ᜁ > 0)
@@ -88,29 +61,37 @@
         // The left child takes the node's place if there is one, otherwise the right child, or
         // null for a leaf.
         cz replacement = (current.ᜂ != null) ? current.ᜂ : current.ᜃ;
-        if (parent == null)
-        {
-            this.root = replacement;
-        }
-        else if (parent.ᜀ <= value)
-        {
-            parent.ᜃ = replacement;
-        }
-        else
-        {
-            parent.ᜂ = replacement;
-        }
+        this.Attach(parent, value, replacement);
         // When both children existed, the right subtree is hung off the rightmost node of the left
         // subtree; every value there is smaller, so the ordering holds. E.g. deleting 5 with
         // children 3 and 8 leaves 3 in its place and puts 8 under 3's rightmost node.
         if (current.ᜂ != null && current.ᜃ != null)
         {
-            cz rightmost = current.ᜂ;
-            while (rightmost.ᜃ != null)
-            {
-                rightmost = rightmost.ᜃ;
-            }
-            rightmost.ᜃ = current.ᜃ;
+            Rightmost(current.ᜂ).ᜃ = current.ᜃ;
+        }
+    }
+
+    // Reads the child on the side of node where value belongs; null if that side is empty.
+    private static cz ChildToward(cz node, byte value)
+    {
+        return (value < node.ᜀ) ? node.ᜂ : node.ᜃ;
+    }
+
+    // Writes the side of parent where value belongs, or the root when parent is null. A null
+    // child clears that slot.
+    private void Attach(cz parent, byte value, cz child)
+    {
+        if (parent == null)
+        {
+            this.root = child;
+        }
+        else if (value < parent.ᜀ)
+        {
+            parent.ᜂ = child;
+        }
+        else
+        {
+            parent.ᜃ = child;
         }
     }
 
@@ -126,11 +107,16 @@
 
     public byte Maximum()
     {
-        cz node = this.root;
+        return Rightmost(this.root).ᜀ;
+    }
+
+    // The node with the largest value in the subtree that starts at node.
+    private static cz Rightmost(cz node)
+    {
         while (node.ᜃ != null)
         {
             node = node.ᜃ;
         }
-        return node.ᜀ;
+        return node;
     }
 }
